Updating a soap note response in SQLite saves only part of it. When the template, organization, form, student case, portal user or form response id has changed on the object, the stored row keeps the old id and nothing signals the loss. Updating should store every field that creating a response stores, with the response's own id used only to find the row. Creating must keep storing exactly what it stores today. Callers will notice that the six ids on the object passed to an update now replace those in the row, whatever they hold.

Update takes a complete Domain.SoapNoteResponse but writes only seven of its fields: ResponseTimeStampUtc, DateLastUpdated, IsDeleted, WasEnteredOnPortal, TherapistName, StartTimeUtc and EndTimeUtc. Create writes those seven plus SoapNoteTemplateId, OrganizationId, FormId, StudentCaseId, PortalUserId, FormResponseId and the key. The six ids in that gap can be set when a row is born and never again through this pair of methods.

What makes this a bug rather than a narrow API is that the signature gives no hint of it. The caller hands over the same type it hands to Create, the statement succeeds, DateLastUpdated moves forward, and the row looks freshly saved. The comment above the SQL does record that the ids keep their values, but it describes the effect without giving a reason for it, and a caller only sees the method.

Take a stored row with FormId F1, FormResponseId R1 and TherapistName "A". A caller changes the object to FormId F2, FormResponseId R2 and TherapistName "B" and calls Update. Under the present statement the row ends up with F1, R1 and "B": half of the object is new and half is old. With the new statement it ends up with F2, R2 and "B", which is what the object says.

The consequences probably reach past the row itself. The class offers GetSoapNoteResponses lookups, and those presumably filter on the form, template and student case columns. If so, a response moved to another form would still turn up under the old form and be missing from the new one, even though its update appeared to go through.

The smallest remedy is to add six more assignments to the SET clause and six more arguments to the call. I don't want to stop there, because it leaves the cause in place. The column names are spelled out by hand in two statements and the values in two argument lists, all bound by position, and nothing ties one to another. That is how a column can be present in one statement and absent from the other without anyone noticing.

So I keep one list, ValueColumns, holding the thirteen columns other than the key, and one method, StatementArguments, returning the matching thirteen values followed by SoapNoteResponseId. Both statements are built from the list and both calls pass the same array. A column added later has to go into the list and the method, and then both Create and Update have it.

Putting the key last is what lets the array serve both. The UPDATE needs it last anyway, because its placeholder sits in the WHERE clause after all the assignments. The INSERT doesn't care, since it names its columns: it can list SoapNoteResponseId at the end as long as the value is at the end too. Create therefore still writes fourteen columns with fourteen placeholders, and each value still lands in the column it lands in now.

I considered having Update replace the whole row with an insert-or-replace statement instead. That would also carry all the fields, but it would change what happens when the id isn't in the table: today an UPDATE with a WHERE that matches nothing leaves the table alone, while a replace would create a row. That is a different contract, and nothing here asks for it, so the UPDATE stays an UPDATE.

The key itself remains outside the SET clause. Update finds the row by SoapNoteResponseId, so there is no old key available to compare against, and assigning the column to the value it was just matched on would do nothing. Changing a response's identity stays impossible through this method, which seems right to me.

The risk worth thinking about is a caller that passes a partly filled object and relies on the old omission to protect the ids. With a response whose OrganizationId is unset, the present statement leaves the stored organization alone; the new one writes whatever the object holds. I think that is the correct reading of an update that receives the full object, and the seven fields already behave this way, since an unset TherapistName overwrites the stored one today. Still, the callers of Update have to be checked for objects assembled by hand rather than loaded first.

On the calling side the method signatures don't move. The unit of work exposes this repository by its concrete type as SoapNoteRepository, so keeping Create and Update public with the same parameter matters, and both do. The list and the argument method are private and static, as neither needs any state from the instance.

BatchQuery is called today with eight arguments in one place and fourteen in the other, of mixed types, so it almost certainly takes a params object array, and handing it a ready-made object[] binds the elements one to one. The compiler settles most of that question. Reading the properties still happens inside the try block, so a failure there goes to the same catch as before. The SQL is assembled only from the fixed column names, with every value still going through a placeholder.

A test should pin down the round trip: create a response, change all thirteen non-key fields to values distinct from the originals and from each other, update it, and compare each stored column with the object. Distinct values matter because the ids sit side by side in the list, and a swapped pair such as FormId and FormResponseId would go unseen if both held the same value. A second check should create a response and compare the fourteen stored columns, because the INSERT is now generated. A third should update an id that isn't stored and confirm that no row appears.

The comments have to follow the behaviour. The one saying that the ids set by Create keep their values becomes false and goes, as does the warning about keeping the INSERT's column list, placeholders and arguments in step by hand. What remains to be kept in step is the order of ValueColumns and StatementArguments, so each says so and points to the other. The summary at the top of the file gains a sentence stating that the two methods write the same columns, which is the rule this change is meant to establish.

@@ -5,6 +5,8 @@
  * write, and a Domain object goes to the repository's Session. The SQL and Realm writes, GetById
  * and RealmCount catch and log any exception. Delete(Domain.SoapNoteResponse), Get and the
  * GetSoapNoteResponses lookups pass calls through unguarded, so their exceptions reach the caller.
+ * Create and Update write the same SQLite columns; Update uses SoapNoteResponseId only to find the
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     public class SoapNoteResponseRepository : ISoapNoteResponseRepository
 	{
 
+        // Every SQLite column except the key, SoapNoteResponseId. Create and Update both build
+        // their SQL from this list; StatementArguments must return the values in the same order.
+        private static readonly string[] ValueColumns =
+        {
+            "SoapNoteTemplateId",
+            "OrganizationId",
+            "FormId",
+            "StudentCaseId",
+            "PortalUserId",
+            "FormResponseId",
+            "ResponseTimeStampUtc",
+            "DateLastUpdated",
+            "IsDeleted",
+            "WasEnteredOnPortal",
+            "TherapistName",
+            "StartTimeUtc",
+            "EndTimeUtc"
+        };
+
         private RealmConfiguration config;
         public SoapNoteResponseRepository()
         {
@@ -51,52 +72,12 @@
         {
             try
             {
-                // Inserts 14 columns; the column list, the 14 ? placeholders and the argument list
-                // below must keep the same length and order, since values bind by position.
-                string q = "INSERT INTO " +
-                "SoapNoteResponse" +
-        "(" +
-                "SoapNoteResponseId, " +
-                "SoapNoteTemplateId,  " +
-                "OrganizationId, " +
-                "FormId," +
-                "StudentCaseId,  " +
-                "PortalUserId,  " +
-                "FormResponseId, " +
-                "ResponseTimeStampUtc, " +
-                "DateLastUpdated, " +
-                "IsDeleted,  " +
-                 "WasEnteredOnPortal" +
-                 ",TherapistName" +
-                ", StartTimeUtc" +
-                ", EndTimeUtc" +
-         ")"
-
-        + "VALUES" +
-         "(" +
-                "?," +
-                "?," +
-                "?," +
-                "?," +
-                "?," +
-                "?," +
-                "?," +
-                "?," +
-                "?," +
-                "?," +
-                "?, " +
-                "?," +
-                "?," +
-                "?" +
-        ")"
-        ;
-
-
-                // Argument order mirrors the column list, from SoapNoteResponseId first to
-                // EndTimeUtc last.
-                AppSingleton.Repository.BatchQuery(q, sr.SoapNoteResponseId, sr.SoapNoteTemplateId, sr.OrganizationId, sr.FormId,
-                                                         sr.StudentCaseId, sr.PortalUserId, sr.FormResponseId, sr.ResponseTimeStampUtc,
-                                                        sr.DateLastUpdated, sr.IsDeleted, sr.WasEnteredOnPortal, sr.TherapistName, sr.StartTimeUtc, sr.EndTimeUtc);
+                // The key is the last column here, because StatementArguments returns it last.
+                string q = "INSERT INTO SoapNoteResponse (" +
+                    string.Join(", ", ValueColumns) + ", SoapNoteResponseId) " +
+                    "VALUES (" + string.Join(", ", ValueColumns.Select(c => "?")) + ", ?)";
+
+                AppSingleton.Repository.BatchQuery(q, StatementArguments(sr));
             }
             catch(Exception e)
             {
@@ -108,29 +89,31 @@
         {
             try
             {
-                // Only the timestamps, the IsDeleted and WasEnteredOnPortal flags and
-                // TherapistName are rewritten. The template, organization, form, student case,
-                // portal user and form response ids set by Create keep their values.
-                string q = "UPDATE SoapNoteResponse set "
- + "ResponseTimeStampUtc = ?, "
-        + "DateLastUpdated = ?, "
-        + "IsDeleted = ?, "
-        + "WasEnteredOnPortal = ?"
-         + ", TherapistName = ?"
-         + ",StartTimeUtc = ?"
-         + ", EndTimeUtc = ?  "
-        + "WHERE  SoapNoteResponseId = ?";
-
-
-                // The seven SET values come first in column order, and SoapNoteResponseId comes
-                // last for the WHERE clause.
-                AppSingleton.Repository.BatchQuery(q, sr.ResponseTimeStampUtc, sr.DateLastUpdated, sr.IsDeleted, sr.WasEnteredOnPortal, sr.TherapistName,
-                                                         sr.StartTimeUtc, sr.EndTimeUtc, sr.SoapNoteResponseId);
+                // Rewrites every column that Create fills except the key, which only selects the
+                // row in the WHERE clause.
+                string q = "UPDATE SoapNoteResponse set " +
+                    string.Join(", ", ValueColumns.Select(c => c + " = ?")) +
+                    " WHERE SoapNoteResponseId = ?";
+
+                AppSingleton.Repository.BatchQuery(q, StatementArguments(sr));
             }
             catch(Exception e)
             {
                 Log.Error(e, "Error updating soap note responses");
             }
+        }
+
+        // Values bind by position: first one per entry of ValueColumns, in that order, then
+        // SoapNoteResponseId.
+        private static object[] StatementArguments(Domain.SoapNoteResponse sr)
+        {
+            return new object[]
+            {
+                sr.SoapNoteTemplateId, sr.OrganizationId, sr.FormId, sr.StudentCaseId,
+                sr.PortalUserId, sr.FormResponseId, sr.ResponseTimeStampUtc, sr.DateLastUpdated,
+                sr.IsDeleted, sr.WasEnteredOnPortal, sr.TherapistName, sr.StartTimeUtc,
+                sr.EndTimeUtc, sr.SoapNoteResponseId
+            };
         }
 
         public RealmDomain.SoapNoteResponse GetById(string id)
